Removing part of a combined handler from the intensity chart's events does nothing today. If a caller subscribes a multicast delegate, say a+b, to Click and later unsubscribes only a, the provider finds no helper whose handler equals a, so a keeps firing on every click. That is not how a .NET event behaves: the -= operator takes a single handler out of a combined one.

Wanted: a remove that finds no exact match should take the handler out of a combined subscription, leaving the rest connected. An exact match should still disconnect as it does now.

Each event accessor on the provider hands two lambdas to a pair of shared helpers. Add runs under the provider's lock. It finds the connection point on the first call, builds a fresh _DDIntenChartEvents_SinkHelper, advises it, stores the handler in the helper's field for that event and records the helper in m_aEventSinkHelpers. Remove walks that list and reads each helper's field through getDelegate. It unadvises the first helper whose handler Equals the value passed in, then breaks. If that helper was the only one listed (count == 1), it also releases the connection point and clears both fields.

The gap is the equality test. Add stores the value exactly as given, so a combined delegate such as a+b lands whole in one helper's m_ClickDelegate. Later, when the caller removes a, Remove compares a+b with a. Delegate equality on multicast delegates compares whole invocation lists, so that test is false for every helper and the loop ends without doing anything. Here is the concrete case. Click is added once with a+b, then a is removed. Under the present lines the list still holds one helper, its field is still a+b, the cookie stays advised, and a still runs on every click. Nothing reports the miss. An ordinary field-like event would have left b alone.

What I want is for Remove to keep its current exact-match rule as the first choice, and to fall back to a partial removal only when no helper matches exactly. For the fallback I use Delegate.Remove on each helper's handler. It returns the source delegate itself when the value's invocation list does not appear in it. When the list does appear, it returns a new delegate with the last occurrence taken out. So if the result is not equal to the handler, the value was found. The helper then gets the remainder and stays advised. Its cookie, its place in the list and the connection point are all untouched, because the helper still has something to deliver.

Remove cannot write a field through the getter it already takes. It needs a setter as a second lambda, and each of the nine remove accessors must pass one. The setter has to cast the Delegate back to that event's handler type, because Delegate.Remove returns Delegate. The cast is safe: removing from a delegate of type T gives a T. The getter stays as it is, and Add and its setDelegate are not touched at all.

I thought about another route. Add could split a combined value into its invocation list and advise one helper per entry. Then the existing exact match would be enough. But that would change what a single add costs: several Advise calls and several cookies for one subscription. It would also break the rule the header comment states, that every handler gets its own sink helper. A caller who adds a+b and then removes a+b would need that whole list found across several helpers. Leaving Add alone and teaching Remove to subtract keeps the connection model as it is and puts the new behaviour only on the path that was failing.

The order of the two passes matters. Suppose a is added on its own and a+b is added separately, and then a is removed. The exact pass finds the first helper and unadvises it, just as today, and the a+b helper is left alone. Only when no helper is equal to the value does the second pass run. It takes the first helper whose handler contains the value, which matches the "first helper" wording the file already uses. Because of this ordering, no call that unsubscribes today changes its result.

The existing break inside the exact branch becomes a return. Otherwise the partial pass would run after a successful exact removal, and m_aEventSinkHelpers could already be null by then. A return inside the try still runs the finally block, so the lock is always released. The partial pass reads count as captured before the first loop. This is sound because the first loop only ever returns, and it returns right after changing the list, so the second loop only runs over an unchanged list.

Several edge cases follow from the lines. Removing a null value finds nothing in either pass: the exact test requires a non-null handler, and Delegate.Remove with a null value returns the source unchanged. A helper whose field for this event is null is skipped. Repeated partial removals end in an exact match. After a+b has lost a, the helper holds just b, and removing b unadvises it. If that was the last helper, the connection point is released as before. If a value appears twice in a combined handler, only its last occurrence goes, as with any multicast delegate. A value that is itself combined, such as a+b removed from a+b+c, works when it appears as a contiguous run and leaves c. If it does not appear that way, nothing changes, exactly as today.

Delegate.Remove returns null only when the value's list is the whole source. That is exactly the case the exact pass has already handled, so the non-null check in the partial pass is belt and braces. It ensures a helper's field is never set to null while the helper stays advised.

Threading does not change. The partial removal writes a single reference field under the same lock that Add and Remove already take. A COM callback running at that moment sees either the old combined delegate or the new one, never a torn value. The finalizer still unadvises whatever helpers remain and needs nothing new, because a partial removal never changes the list.

Two comments become false and have to follow. The header says a remove unadvises the first helper holding an equal handler. It should now also describe the fallback, and say that the helper stays advised in that case. Remove's summary must mention the setter and the partial case.

A test should pin these cases down. Add a+b to Click, remove a, and check that one helper is listed with b in its field and the connection still advised. Then remove b and check that the provider is unconnected. Add a and a+b as separate subscriptions, remove a, and check that the lone a helper is the one unadvised. Remove something that appears nowhere and check that the list is unchanged. Running the same sequence on another event, such as MouseMove, would catch a setter wired to the wrong field.

@@ -2,7 +2,9 @@
  * Connects .NET handlers to the intensity chart control's COM connection point, by the rules of the other
  * providers: the first add looks the connection point up with the IID of _DDIntenChartEvents; every
  * handler gets its own sink helper, advised with its own cookie; a remove unadvises the first helper
- * holding an equal handler, and the last removal releases the connection point and leaves the
+ * holding an equal handler, or, when none holds one, takes the handler out of the first helper whose
+ * combined handler contains it and leaves that helper advised with the rest; the last removal
+ * (of a whole helper) releases the connection point and leaves the
  * provider unconnected. All adds and removes lock the provider.
  */
 using System;
@@ -61,8 +63,10 @@
 
 		/// <summary>
 		/// Unadvises the first helper whose field for the event, read by getDelegate, equals value.
+		/// When no helper holds an equal handler, takes value out of the first helper whose combined
+		/// handler contains it and writes the remainder back through setDelegate; that helper stays advised.
 		/// </summary>
-		private void Remove(Func<_DDIntenChartEvents_SinkHelper, Delegate> getDelegate, Delegate value)
+		private void Remove(Func<_DDIntenChartEvents_SinkHelper, Delegate> getDelegate, Action<_DDIntenChartEvents_SinkHelper, Delegate> setDelegate, Delegate value)
 		{
 			Monitor.Enter(this);
 			try
@@ -84,7 +88,22 @@
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
 							}
-							break;
+							return;
+						}
+					}
+					for (int index = 0; index < count; index++)
+					{
+						_DDIntenChartEvents_SinkHelper sinkHelper = (_DDIntenChartEvents_SinkHelper)m_aEventSinkHelpers[index];
+						Delegate handler = getDelegate(sinkHelper);
+						if (handler == null)
+						{
+							continue;
+						}
+						Delegate remaining = Delegate.Remove(handler, value);
+						if (remaining != null && !remaining.Equals(handler))
+						{
+							setDelegate(sinkHelper, remaining);
+							return;
 						}
 					}
 				}
@@ -98,55 +117,55 @@
 		public event _DDIntenChartEvents_ClickEventHandler Click
 		{
 			add { Add(sinkHelper => sinkHelper.m_ClickDelegate = value); }
-			remove { Remove(sinkHelper => sinkHelper.m_ClickDelegate, value); }
+			remove { Remove(sinkHelper => sinkHelper.m_ClickDelegate, (sinkHelper, handler) => sinkHelper.m_ClickDelegate = (_DDIntenChartEvents_ClickEventHandler)handler, value); }
 		}
 
 		public event _DDIntenChartEvents_DblClickEventHandler DblClick
 		{
 			add { Add(sinkHelper => sinkHelper.m_DblClickDelegate = value); }
-			remove { Remove(sinkHelper => sinkHelper.m_DblClickDelegate, value); }
+			remove { Remove(sinkHelper => sinkHelper.m_DblClickDelegate, (sinkHelper, handler) => sinkHelper.m_DblClickDelegate = (_DDIntenChartEvents_DblClickEventHandler)handler, value); }
 		}
 
 		public event _DDIntenChartEvents_KeyDownEventHandler KeyDown
 		{
 			add { Add(sinkHelper => sinkHelper.m_KeyDownDelegate = value); }
-			remove { Remove(sinkHelper => sinkHelper.m_KeyDownDelegate, value); }
+			remove { Remove(sinkHelper => sinkHelper.m_KeyDownDelegate, (sinkHelper, handler) => sinkHelper.m_KeyDownDelegate = (_DDIntenChartEvents_KeyDownEventHandler)handler, value); }
 		}
 
 		public event _DDIntenChartEvents_KeyPressEventHandler KeyPress
 		{
 			add { Add(sinkHelper => sinkHelper.m_KeyPressDelegate = value); }
-			remove { Remove(sinkHelper => sinkHelper.m_KeyPressDelegate, value); }
+			remove { Remove(sinkHelper => sinkHelper.m_KeyPressDelegate, (sinkHelper, handler) => sinkHelper.m_KeyPressDelegate = (_DDIntenChartEvents_KeyPressEventHandler)handler, value); }
 		}
 
 		public event _DDIntenChartEvents_KeyUpEventHandler KeyUp
 		{
 			add { Add(sinkHelper => sinkHelper.m_KeyUpDelegate = value); }
-			remove { Remove(sinkHelper => sinkHelper.m_KeyUpDelegate, value); }
+			remove { Remove(sinkHelper => sinkHelper.m_KeyUpDelegate, (sinkHelper, handler) => sinkHelper.m_KeyUpDelegate = (_DDIntenChartEvents_KeyUpEventHandler)handler, value); }
 		}
 
 		public event _DDIntenChartEvents_MouseDownEventHandler MouseDown
 		{
 			add { Add(sinkHelper => sinkHelper.m_MouseDownDelegate = value); }
-			remove { Remove(sinkHelper => sinkHelper.m_MouseDownDelegate, value); }
+			remove { Remove(sinkHelper => sinkHelper.m_MouseDownDelegate, (sinkHelper, handler) => sinkHelper.m_MouseDownDelegate = (_DDIntenChartEvents_MouseDownEventHandler)handler, value); }
 		}
 
 		public event _DDIntenChartEvents_MouseMoveEventHandler MouseMove
 		{
 			add { Add(sinkHelper => sinkHelper.m_MouseMoveDelegate = value); }
-			remove { Remove(sinkHelper => sinkHelper.m_MouseMoveDelegate, value); }
+			remove { Remove(sinkHelper => sinkHelper.m_MouseMoveDelegate, (sinkHelper, handler) => sinkHelper.m_MouseMoveDelegate = (_DDIntenChartEvents_MouseMoveEventHandler)handler, value); }
 		}
 
 		public event _DDIntenChartEvents_MouseUpEventHandler MouseUp
 		{
 			add { Add(sinkHelper => sinkHelper.m_MouseUpDelegate = value); }
-			remove { Remove(sinkHelper => sinkHelper.m_MouseUpDelegate, value); }
+			remove { Remove(sinkHelper => sinkHelper.m_MouseUpDelegate, (sinkHelper, handler) => sinkHelper.m_MouseUpDelegate = (_DDIntenChartEvents_MouseUpEventHandler)handler, value); }
 		}
 
 		public event _DDIntenChartEvents_ReadyStateChangeEventHandler ReadyStateChange
 		{
 			add { Add(sinkHelper => sinkHelper.m_ReadyStateChangeDelegate = value); }
-			remove { Remove(sinkHelper => sinkHelper.m_ReadyStateChangeDelegate, value); }
+			remove { Remove(sinkHelper => sinkHelper.m_ReadyStateChangeDelegate, (sinkHelper, handler) => sinkHelper.m_ReadyStateChangeDelegate = (_DDIntenChartEvents_ReadyStateChangeEventHandler)handler, value); }
 		}
 
 		/// <summary>
